When the converter is bound to a flags enum, a combined value shows its raw member names, such as "Read, Write", instead of the descriptions written for those members, and a text listing several descriptions cannot be turned back into a value.

Let users opt in by setting a FlagSeparator string on the converter. Combined values should then display as each member's description joined by that separator, and such text should convert back to the combined value. If any part is unknown, the text should come back as it does today. Without the setting, and for enums not marked as flags, nothing should change.

Both binding directions treat the bound value as exactly one member. Convert takes the value's ToString text and asks for the description belonging to that single name, and the comment above it admits that the value must print as a member name. A combined flags value does not: it prints as several names with a comma and a space between them. ConvertBack has the mirror limitation, since it looks for one member whose description or name equals the whole text and hands the text back when there is none.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Converting Read | Write today looks up "Read, Write" as if it were one name, finds no such member, and shows "Read, Write", so the descriptions are lost just where the user sees several at once. Going back, "Can read, Can write" equals no single description or name, so the binding receives that string rather than an enum value.

I want this to be opt-in. Some bindings probably display the joined names already, and the right separator is a matter of presentation: a comma suits one screen, a slash or a line break another. A string property settles both questions, because leaving it null or empty means the present behaviour and any other text both enables the feature and says how to join. A boolean with a fixed separator would need a second setting as soon as a description contained a comma. I also require the enum to carry FlagsAttribute, so that setting the separator on an ordinary enum never merges unrelated members.

For display, I split the ToString text on the comma and space that enum formatting uses, replace each name with its description through the existing lookup, and join the results with FlagSeparator. With the separator set to " / ", Read | Write becomes "Can read / Can write". A single member yields one piece and so gives the same description as before. If the value has bits no member covers, it prints as a number, which is one piece with no matching name and stays that number. Testing the individual bits myself would be the alternative, but it would have to decide how named combinations and zero members are treated, and ToString already decides that.

I only split when the bound value really is an Enum. A bound string that happens to contain a comma keeps going through the single lookup, and a null value still reaches the same ToString call it fails on today.

For the way back, the whole text is tried first. That keeps every text that matches today resolving to the same member, including a single description that contains the separator. Only when that fails do I split on FlagSeparator and look up each part. All parts have to match; if one does not, the original text is returned, because dropping an unknown part would quietly store a smaller set of flags than the user typed. With " / ", "Can read / Can write" gives Read | Write, while "Can read / Other" comes back as that same string.

To combine the parts I collect their member names and give them to Enum.Parse, which accepts a comma-separated list. Converting each part to a long and or-ing them would overflow for an enum based on ulong that uses its top bit, and parsing avoids caring about the underlying type. One limit remains: inside a combined text, a description that itself contains the separator is cut apart and will normally not match. That belongs in the property's comment, since the user can pick another separator.

Tests should pin down both directions for a combined value with a separator set, and a round trip for a single member whose description contains that separator. They should also cover the unknown part returning the input text, and a ulong enum using its highest bit. Two more cases guard the default: a combined value with no separator still shows its names, and an enum without FlagsAttribute behaves the same whether or not the separator is set.

@@ -3,7 +3,8 @@
  * listing an enum's members as display strings. The enum is set through Type, from XAML or the
  * constructor, and both conversion directions and Descriptions read it. Every lookup uses
  * reflection on the enum's public fields. When a field has no description, the member name is used
- * instead.
+ * instead. Setting FlagSeparator lets the bindings show a combined flags value as the joined
+ * descriptions of its members and read such a text back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text placed between the descriptions of a combined value when Type is a flags enum, and
+        /// the text ConvertBack splits on. When null or empty, the default, a combined value shows
+        /// its member names. Choose a text that no description contains, or a combination using
+        /// that description cannot be read back.
+        /// </summary>
+        public string FlagSeparator { get; set; }
+
+        private bool HandlesFlags
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FlagSeparator) && Type != null
+                    && Type.IsDefined(typeof(FlagsAttribute), false);
+            }
+        }
+
         private Type _type;
         public Type Type
         {
@@ -146,15 +164,37 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Looks up the bound value through its ToString text, so the value must print as a
-            // member name for its description to be found.
+            // member name for its description to be found. A combined flags value prints as names
+            // joined by ", ", which are looked up one by one when FlagSeparator is set.
+            if (HandlesFlags && value is Enum)
+            {
+                string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetEnumDescription(Type, names[i]);
+                return string.Join(FlagSeparator, names);
+            }
+
             return GetEnumDescription(Type, value.ToString());
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Yields the member whose description or name equals the text, or the text itself when
-            // none does.
-            return GetEnumValue(Type, value.ToString());
+            // none does. With FlagSeparator set, a text that matches no member as a whole is split
+            // and its parts are combined, provided that every part matches.
+            object member = GetEnumValue(Type, value.ToString());
+            if (!HandlesFlags || member is Enum)
+                return member;
+
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                object part = GetEnumValue(Type, names[i]);
+                if (!(part is Enum))
+                    return member;
+                names[i] = part.ToString();
+            }
+            return Enum.Parse(Type, string.Join(", ", names));
         }
 
         private object Convert(object value, object parameter)
